Receiving a scheduled item change can fail because of a payload the message does not have. The message is header-only, yet building it from a received packet still copies the declared number of payload bytes. If the payload array is missing or shorter than the declared size, or the size is unusable, construction throws and the notice is lost although its header is complete. Such packets should produce a normal message with all header fields filled in. Well-formed packets must give the same result as today, matching must stay by message type alone, and the comments should describe the behaviour accurately.

The constructor that takes a NetworkPacket finishes its real work once Header.Filter is assigned. After that it allocates a byte array of packet.msg_size elements, copies that many bytes out of packet.msg, and hands the result to ReadBytes. ReadBytes is empty, as its own summary says, so whatever lands in that array is thrown away. The only observable effect the copy can have is an exception.

That makes it a defect and not just waste. The size and the array are two separate fields of the packet, and nothing in these lines checks that they agree. The existing comment even admits that a msg array shorter than msg_size makes Array.Copy throw. For a message with a real payload that would be a fair complaint, since the content would be incomplete. Here there is no content to be incomplete, and every field that matters has already been copied when the throw happens.

The consequence reaches past this constructor. In the packet distributor, MatchesPacket picks the branch and the new message is built as part of the argument to OnCadScheduledItemChangeReceived. If construction throws, that method is never called, so nobody hears that a scheduled item changed. What becomes of the exception further up still has to be checked, but the notice is lost either way.

Take a packet with the right message type, msg_size 64 and a msg array of 16 bytes. MatchesPacket returns true, the header is filled, a 64-byte buffer is allocated, and Array.Copy throws an ArgumentException because the source is too short. With the change, the constructor looks at neither value, ReadBytes receives a zero-length array with an offset of 0, and the caller gets a message whose header holds exactly what the packet supplied.

A second case is msg_size 0 with msg left null, which is a natural way to represent a packet with nothing behind its header. Today the zero-length allocation succeeds, but Array.Copy rejects a null source even when asked for no elements, so it throws ArgumentNullException. Afterwards this builds normally. For a consistent packet, say msg_size 8 with 8 bytes in msg, the present code copies the 8 bytes and ignores them, and the new code never touches them; the resulting message is the same.

I considered clamping the copy to the smaller of the declared size and the array length. That would stop the short-array failure, but it would need its own handling for a null array and a negative size, all to fill a buffer nobody reads. Catching the exception is worse, because it hides the mismatch behind a handler and keeps the pointless work. Tightening MatchesPacket to demand a zero length would be a behaviour change in the wrong direction: packets with trailing bytes are accepted today, and refusing them would drop notices that currently arrive. Not reading the payload at all follows directly from what the message is.

I still want the ReadBytes call to stay. It keeps the constructor going through the read step, and the override remains the one place that says what the payload means. It simply gets an honest input: the same zero-length payload that WriteBytes produces. I keep that as a private static array next to the two methods, so the empty payload has one definition. An array with no elements cannot be altered by a reader, so using one instance for every message is safe. Being static, it also stays out of the data contract.

There is one subtlety around inheritance. ReadBytes is a protected override, so a derived class could override it again and would then see an empty array where it used to see the copied bytes. The constructor involved is internal, so only code in the same assembly could chain to it, and a subclass of a header-only message is improbable. It still has to be checked, and I state the contract in the ReadBytes summary so that nobody builds on payload bytes that will not come.

Several comments have to move with the code. The note at the top of the file should say that neither msg nor msg_size is read. The two remarks inside the constructor about the copy and the ignored bytes become false and go away with it. The constructor gains a summary of what it uses, keeping the warning that it is for framework use only, and MatchesPacket gains one explaining why length is not part of the match. That last one matters because acceptance and construction should now agree: a packet that matches is not later rejected over its payload.

Tests should pin the mismatched cases: a declared size larger than the array, a null array with size 0, and a negative size if the field's type allows one. Each should build a message and carry the packet's header values across, including Destination, Sender and Filter. A consistent packet with a few payload bytes should give the same header as before, and MatchesPacket should keep returning true for it. The visible difference for callers is that these payload-related exceptions no longer come out of the constructor.

@@ -1,8 +1,10 @@
 /*
  * Defines a message that carries only a header. The public constructor fills an outgoing header
  * with fixed defaults. The framework constructor copies every header field from a received packet,
- * then runs an empty ReadBytes. MatchesPacket checks the message type alone, so a packet of this
- * type is accepted whatever its payload length.
+ * then runs an empty ReadBytes over a zero-length payload. It reads neither msg nor msg_size.
+ * MatchesPacket checks the message type alone, so a packet of this type is accepted, and a message
+ * is built from it, whatever its declared payload length and whether or not its msg array really
+ * holds that many bytes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,7 +40,14 @@
                Header.Filter = "wild";
           }
 
-          // For framework use only
+          /// <summary>
+          /// For framework use only. Builds the message from the header fields of a received packet.
+          /// </summary>
+          /// <remarks>
+          /// The payload fields of the packet, msg and msg_size, are not used. A packet whose msg is
+          /// missing, or shorter than msg_size says, still gives a complete message.
+          /// </remarks>
+          /// <param name="packet">A packet that MatchesPacket has accepted.</param>
           internal CadScheduledItemChange(NetworkPacket packet)
           {
                Header.PacketType = (int)packet.Qmsg_type;
@@ -56,21 +65,34 @@
                Header.Sender = packet.sender;
                Header.Filter = packet.filter;
 
+               // The header above is the whole message, so msg and msg_size are left alone on
+               // purpose. The two need not agree, and sizing or filling a buffer from them could
+               // throw and lose a notice that has already been read completely.
                Int32 currentOffset = 0;
-               // The copy is still made although nothing is parsed, so a msg array shorter than
-               // msg_size makes Array.Copy throw here.
-               Byte[] bytes = new byte[packet.msg_size];
-               Array.Copy(packet.msg, 0, bytes, 0, packet.msg_size);
-               // ReadBytes does nothing, so any payload bytes are ignored.
-               ReadBytes(bytes, ref currentOffset);
+               // ReadBytes gets the same zero-length payload that WriteBytes produces.
+               ReadBytes(NoPayload, ref currentOffset);
           }
 
+          /// <summary>
+          /// Checks the message type alone.
+          /// </summary>
+          /// <remarks>
+          /// The payload length is left out on purpose. The message has no payload, so stray bytes or
+          /// a wrong msg_size are no reason to refuse the packet, and the framework constructor does
+          /// not fail on them either.
+          /// </remarks>
           public static bool MatchesPacket(NetworkPacket packet)
           {
                return (packet.msg_type == NetworkMessageType.CAD_SCHED_ITEM_CHANGE);
           }
 
           #region Serialization and Deserialization
+
+          /// <summary>
+          /// The payload of every message of this type: no bytes at all. It has no elements that a
+          /// reader could change, so one instance serves all messages.
+          /// </summary>
+          private static readonly Byte[] NoPayload = new Byte[0];
 
           /// <summary>
           /// Writes nothing and leaves currentOffset unchanged.
@@ -82,7 +104,8 @@
 
           /// <summary>
           /// Empty, matching WriteBytes, so currentOffset stays 0 and reading and writing agree on
-          /// a zero-length payload.
+          /// a zero-length payload. The framework constructor passes an empty array whatever size the
+          /// packet declared, so an override must not expect received payload bytes here.
           /// </summary>
           protected override void ReadBytes(Byte[] bytes, ref Int32 currentOffset)
           {
